A service spec records a type name and an assembly name, but both are plain strings that nothing on the spec ever checks. A typo in either is stored like a correct value, and the record cannot tell anyone that it points nowhere. Let a spec report which .NET type its two names lead to and, when they lead to none, give a readable reason instead of an exception. The answer must follow later changes to either name and reloads from the database. Loading, editing and saving specs must work as before, and no assembly may be loaded until someone asks.

The spec carries two strings that only mean something together: TypeName says which class implements the service and AssemblyName says where that class lives. Today the setters simply store whatever they receive, and SetState copies the two columns through SqlParamHelper.GetString. Nothing in those places asks whether the pair names a real type. The record is the one object that always has both halves, so it is the natural place to answer that question.

The cost of the gap is that a mistake surfaces late. Someone who enters a wrong assembly name gets a spec that saves normally, because Save only asserts the manager and hands the object over, and the manager writes both strings as NVarChar parameters. The failure then probably appears only when a server tries to start the service, away from the person who typed the name. How that start-up code looks up its types still has to be checked, so I do not want to claim that the spec's answer replaces it.

I want two read-only members: ServiceType, which gives the System.Type or null, and ServiceTypeProblem, which gives null on success or one sentence explaining the failure. Splitting them keeps the common question simple, since a caller who only wants the type compares with null, while an editing screen can show the sentence as it stands. Throwing from a property would push the same try and catch onto every caller, and for a record under edit a bad name is an ordinary state.

The other obvious design is to validate in the setters, or to refuse a Save when the type cannot be found. I reject both. The names are set one after the other, so after the first assignment the pair is normally inconsistent for a moment. A spec may also be edited on a machine that does not have the service's assembly at all, and refusing to save there would break work that succeeds today. Reporting leaves the decision with the caller.

For the lookup I use Assembly.Load with the assembly name and then Assembly.GetType with the type name and false for throwing. Gluing the strings into one qualified name for Type.GetType would work for good input, but it returns null both for a missing assembly and for a missing type, and those need different repairs. Going through the assembly keeps the cases apart: a failed load raises an exception with its own message, while a loaded assembly without the type returns null.

Passing false does not silence everything. Assembly.Load can raise FileNotFoundException or FileLoadException, both of which are IOException, and BadImageFormatException for a file that is not a usable assembly. GetType can raise ArgumentException for a malformed name, including a type name that already has an assembly appended after a comma, and a TypeLoadException is possible too. I catch exactly these four families and turn each into the same kind of sentence, with the exception's message at the end. Anything else, such as a failure unrelated to the names, still propagates, and since the outcome is marked as settled only at the end, the next read tries again.

Loading an assembly has a lasting effect, because it stays in the application domain. That is why the lookup must not run from SetState or from a setter: filling a list of specs from the database would otherwise pull in every service's code. Only reading one of the two new members triggers it, and the comment on ServiceType says so.

Type and problem come from the same attempt, so I keep them together in fields behind a flag. Reading one member and then the other therefore describes a single lookup and cannot give a contradictory pair. The price is that the stored outcome can go stale, so the TypeName setter, the AssemblyName setter and SetState each clear the flag. The constructors need nothing extra: a fresh object starts with the flag false.

Take a spec with type name System.String and assembly name mscorlib. At present one can read the two strings back and no more. With the new members ServiceType is the type of string and ServiceTypeProblem is null. If TypeName is then set to System.Strin, the setter clears the flag, the next read loads mscorlib, finds nothing, and gives a null type with the problem "Assembly mscorlib has no type System.Strin."

The blank case matters as well, since the manager builds new specs with only a context and both names then begin as null. Assembly.Load would raise ArgumentNullException for that, and its text would mean little to a user. I test for missing names first, so such a spec reports "The spec has no type name.", and once a type name is filled in it reports "The spec has no assembly name." An empty string counts as missing just as null does. With type Bar and assembly Baz, where no such assembly exists, the sentence starts with "Type Bar in assembly Baz cannot be loaded:" and continues with the runtime's message.

Existing callers should notice nothing. The TypeName and AssemblyName getters still return the stored strings, which the manager passes on as parameters, and the setters still accept any value, including null. I do not trim or normalise the names, because that would alter what gets saved. The summary at the top of the file needs a sentence on the new ability, as it otherwise describes the record as bare strings.

Tests should pin down the found type, the missing type in a real assembly, the missing assembly, and both blank messages. They should also read ServiceType, change each name in turn, and read again, because a forgotten reset is the likeliest slip here. A reload through SetState deserves the same treatment. For the load failures a test should check only the part of the sentence before the colon, since the rest comes from the runtime and varies with version and language.

@@ -2,7 +2,8 @@
  * Holds one service spec record: an integer ID plus name, type name and assembly name strings. It
  * is built blank, from explicit values, or from a data reader or data row, whose named columns
  * SetState reads. Save and Delete first check that a manager is attached, then pass the object to
- * that ServicesSpecManager.
+ * that ServicesSpecManager. On request it also looks up the .NET type that the type name and
+ * assembly name lead to, and says why when they lead to none.
  */
 namespace TelmeVan.Services.Meta {
     public class ServicesSpec : ServicesUnparentedMetaMemberBase, TelmeVan.ObjectItems.IShortCaption_get {
@@ -50,12 +51,17 @@
         private string _name;
         private string _typeName;
         private string _assemblyName;
+        // Outcome of the last type lookup; valid only while _serviceTypeResolved is true.
+        private bool        _serviceTypeResolved;
+        private System.Type _serviceType;
+        private string      _serviceTypeProblem;
         public string TypeName {
             get {
                 return _typeName;
             }
             set {
                 _typeName = value;
+                _serviceTypeResolved = false;
             }
         }
         public string AssemblyName {
@@ -64,6 +70,7 @@
             }
             set {
                 _assemblyName = value;
+                _serviceTypeResolved = false;
             }
         }
         public string ShortCaption {
@@ -84,6 +91,26 @@
                     AssemblyName);
             }
         }
+        /// <summary>
+        /// The type that TypeName and AssemblyName lead to, or null when they lead to none.
+        /// Reading it loads the assembly, which then stays in the application domain.
+        /// </summary>
+        public System.Type ServiceType {
+            get {
+                ResolveServiceType();
+                return _serviceType;
+            }
+        }
+        /// <summary>
+        /// Says why ServiceType is null; null itself when the type was found. Reading it loads the
+        /// assembly just as ServiceType does.
+        /// </summary>
+        public string ServiceTypeProblem {
+            get {
+                ResolveServiceType();
+                return _serviceTypeProblem;
+            }
+        }
         public override void Save() {
             AssertManager();
             Manager.Save(this);
@@ -91,6 +118,41 @@
         public override void Delete() {
             AssertManager();
             Manager.Delete(this);
+        }
+
+        /// <summary>
+        /// Keeps type and problem from one lookup together until a name changes.
+        /// </summary>
+        private void ResolveServiceType() {
+            if (_serviceTypeResolved)
+                return;
+            _serviceType        = null;
+            _serviceTypeProblem = null;
+            if (string.IsNullOrEmpty(_typeName))
+                _serviceTypeProblem = "The spec has no type name.";
+            else if (string.IsNullOrEmpty(_assemblyName))
+                _serviceTypeProblem = "The spec has no assembly name.";
+            else
+                FindServiceType();
+            _serviceTypeResolved = true;
+        }
+        private void FindServiceType() {
+            try {
+                _serviceType = System.Reflection.Assembly.Load(_assemblyName).GetType(_typeName, false);
+                if (_serviceType == null)
+                    _serviceTypeProblem = string.Format("Assembly {0} has no type {1}.", _assemblyName, _typeName);
+            }
+            // Covers both FileNotFoundException and FileLoadException.
+            catch (System.IO.IOException ex)         { SetLoadProblem(ex); }
+            catch (System.BadImageFormatException ex) { SetLoadProblem(ex); }
+            catch (System.ArgumentException ex)      { SetLoadProblem(ex); }
+            catch (System.TypeLoadException ex)      { SetLoadProblem(ex); }
+        }
+        private void SetLoadProblem(System.Exception ex) {
+            _serviceTypeProblem = string.Format("Type {0} in assembly {1} cannot be loaded: {2}",
+                _typeName,
+                _assemblyName,
+                ex.Message);
         }
 
         public override int PrimaryKey { get { return ServicesSpec_ID; } }
@@ -109,6 +171,7 @@
             _name              = TelmeVan.Data.SqlClient.SqlParamHelper.GetString(provider["Name"          ]);
             _typeName          = TelmeVan.Data.SqlClient.SqlParamHelper.GetString(provider["TypeName"      ]);
             _assemblyName      = TelmeVan.Data.SqlClient.SqlParamHelper.GetString(provider["AssemblyName"  ]);
+            _serviceTypeResolved = false;
         }
 
 
